The code that fills template text in an offer item repeats itself. Five nested config types each have their own branch with the same body, differing only in the variable name, and the string branch writes the property back in two separate spots, one of them leaving through a jump to the next property. Anyone adding a nested type or changing how a failure is handled has to keep all these copies in step. We want each rule stated once, with the comments still accurate. Results, the order of processing, failure behaviour and the public method must stay exactly as they are.

FillTextProperties walks the public properties of an item and decides by the type of each value what to do with it. For OfferPhoto, ShopMenuActionItem, ShopMenuGhostItem, OfferActionItem and PrepaidRechargeGiftConfirmationAlertConfig the decision is the same every time: call FillTextProperties on the value, return false if that fails, otherwise break. That rule is written out five times, and the only thing that varies is the name of the pattern variable, from pr to confirmationAlertConfig.

The comment that explains the rule, that nested objects are filled in place, are not reassigned and fail the whole item when they fail, sits only on the OfferPhoto branch. A reader who lands on the OfferActionItem branch has to compare the bodies to learn that the same holds there. A change to the failure handling has to be repeated five times, and a missed copy still compiles. That is the awkwardness I want to remove.

The bodies are separate because each pattern introduces a typed variable, and that variable is passed on. The type turns out not to matter. FillTextProperties is generic in TItemType, but it looks up properties through item.GetType(), so what it finds depends on the runtime object and not on the static type of the argument. I can therefore pass value itself, which is an object because it comes from property.GetValue, and TItemType is inferred as object. An OfferPhoto passed that way still reports OfferPhoto, or whatever derived type it really is, from GetType().

So I stack the five type patterns as labels with discards over one body that calls FillTextProperties(value, recommendation). The order of the labels matches the present order of the branches, so if any of these types are related by inheritance the compiler sees the same sequence of tests as before. Supporting another nested type then takes one label, and the comment about in-place filling covers every type it applies to.

I consider two alternatives and drop both. A common marker interface on the five config types would reduce the labels to one, but it means touching model classes in other namespaces for the benefit of a single switch. Recursing into any object that is not a string would be shorter still, but the header says that properties of other types are skipped, and that would stop being true. An explicit list is the behaviour today and I keep it.

The string branch has a smaller version of the same problem. When the text contains "{" and the item is an OfferGbForMsisdns, the property is set to its own text and a continue jumps to the next property. Otherwise the text is copied into textResult, TryGetText gets a chance to replace it, and the property is set to textResult. Both paths end in a write of a string to the same property, and the continue needs a comment of its own to say that it does not merely leave the switch. The real difference between the paths is only whether TryGetText is asked.

I express exactly that difference. A local boolean, keepTemplate, holds the existing condition, and the failure check becomes: not keeping the template, and TryGetText returns false. Because && short-circuits, TryGetText is still never called for a kept template. After that there is one SetValue and one break. The textResult copy is no longer needed, since a pattern variable can be passed by ref, and text is not read again after the call except to be written back. If TryGetText changes its argument and then returns false, the method returns before the write, so the property keeps its old value, as it does now.

Take an OfferGbForMsisdns with a string property holding "{amount} GB". Today the first condition is true, "{amount} GB" is written back and the continue moves on. With the new form keepTemplate is true, the failure check is false without consulting the processor, and "{amount} GB" is written back by the shared SetValue. Now take an OfferPhoto property holding "{price} per month" and suppose the processor resolves it to "10 per month". Today textResult becomes "10 per month" and is stored; afterwards text becomes "10 per month" and is stored. If the processor returns false instead, both forms return false and leave that property alone.

It is tempting to drop the write for kept templates altogether, since it stores the value that was just read. I leave it in. A setter may do more than assign, for instance raise a change notification, and whether any of these do has to be checked in the model classes. This work is about stating each rule once, not about altering which setters run.

Some comments need to follow. The remark on the runtime type now carries more weight, because the recursion depends on it, so it should say that nested values arrive as object; otherwise somebody could switch the lookup to typeof(TItemType) and silently find no properties on nested configs. The header says every string is resolved, which already glosses over kept templates, and the closing comment speaks only of resolved or skipped properties. Both should mention the kept case. The method signature stays as it is, and the singleton registrations for NbaContent and AiRecommendation are unaffected.

Tests should pin the behaviour that could slip here. For each of the five nested types, an item holding one should have the nested string resolved, the nested instance should stay the same object, and a failing nested string should make the whole call return false. A nested value of a derived type should also have its own string properties filled. For OfferGbForMsisdns, a string with "{" should survive unchanged without TryGetText being called, a string without "{" should go through TryGetText, and the properties after a kept template should still be processed.

@@ -1,7 +1,8 @@
 /*
  * Fills template text in an item's public properties by reflection. Each non-null string property
- * is resolved through the text processor and written back, rich-text configs go through
- * TryFillRichText, and the listed nested config types are filled recursively. The first failure at
+ * is resolved through the text processor, or kept as an unresolved template on OfferGbForMsisdns,
+ * and written back. Rich-text configs go through TryFillRichText, and the listed nested config
+ * types all share one case that fills them recursively. The first failure at
  * any depth stops processing and returns false, leaving any properties already written changed.
  * Null values and properties of other types are skipped.
  */
@@ -27,7 +28,8 @@
         public bool FillTextProperties<TItemType>(TItemType item, TRecommendation recommendation)
         {
             // The runtime type is used, so properties declared on derived types are included even
-            // when TItemType is a base type.
+            // when TItemType is a base type. The recursive call below relies on this, because it
+            // passes nested values as object.
             foreach (var property in item.GetType().GetProperties())
             {
                 var value = property.GetValue(item);
@@ -44,34 +46,14 @@
                             }
                             property.SetValue(item, offerRichTextConfig);
                             break;
-                        case OfferPhoto pr:
+                        case OfferPhoto _:
+                        case ShopMenuActionItem _:
+                        case ShopMenuGhostItem _:
+                        case OfferActionItem _:
+                        case PrepaidRechargeGiftConfirmationAlertConfig _:
                             // Nested objects are filled in place and not reassigned. A failure
                             // inside them fails the whole item.
-                            if (!FillTextProperties(pr, recommendation))
-                            {
-                                return false;
-                            }
-                            break;
-                        case ShopMenuActionItem shopMenuActionItem:
-                            if (!FillTextProperties(shopMenuActionItem, recommendation))
-                            {
-                                return false;
-                            }
-                            break;
-                        case ShopMenuGhostItem shopMenuGhostItem:
-                            if (!FillTextProperties(shopMenuGhostItem, recommendation))
-                            {
-                                return false;
-                            }
-                            break;
-                        case OfferActionItem offerActionItem:
-                            if (!FillTextProperties(offerActionItem, recommendation))
-                            {
-                                return false;
-                            }
-                            break;
-                        case PrepaidRechargeGiftConfirmationAlertConfig confirmationAlertConfig:
-                            if (!FillTextProperties(confirmationAlertConfig, recommendation))
+                            if (!FillTextProperties(value, recommendation))
                             {
                                 return false;
                             }
@@ -79,27 +61,21 @@
 
                         case string text:
                             // On OfferGbForMsisdns, strings containing "{" are kept as unresolved
-                            // templates. The continue moves on to the next property, not past the
-                            // switch.
-                            if (text.Contains("{") && item is OfferGbForMsisdns)
-                            {
-                                property.SetValue(item, text);
-                                continue;
-                            }
+                            // templates and written back as they are.
+                            var keepTemplate = text.Contains("{") && item is OfferGbForMsisdns;
 
-                            // textResult starts as the raw template and is replaced by TryGetText.
-                            // A single unresolved string aborts the whole fill.
-                            var textResult = text;
-                            if (!_offerTextProcessor.TryGetText(recommendation, ref textResult))
+                            // Any other text starts as the raw template and is replaced by
+                            // TryGetText. A single unresolved string aborts the whole fill.
+                            if (!keepTemplate && !_offerTextProcessor.TryGetText(recommendation, ref text))
                             {
                                 return false;
                             }
-                            property.SetValue(item, textResult);
+                            property.SetValue(item, text);
                             break;
                     }
                 }
             }
-            // Reached only when every non-null property was resolved or skipped.
+            // Reached only when every non-null property was resolved, kept as a template or skipped.
             return true;
         }
     }
